At the player's console the only way to let time pass is "wait" with a number of seconds. A user who wants to tap the next hurdle, see the game-over score or get past a level load has to guess how long that takes, then probe again and again. The tests already wait for conditions like "a hurdle stands ahead", but a typed session cannot. The console needs a command that runs frames until something happens: a hurdle ahead, the game-over panel showing, or the level changing. It should take an optional limit in seconds with a sensible default, and say plainly when the limit runs out first.

Today `Do` knows three words of its own. "wait <seconds>" runs `Math.Round(seconds / Engine.fixedDeltaTime)` frames. "focus" broadcasts `OnApplicationFocus`. "tap" sends `_ifClicked` to the nearest hurdle's button, or answers "no hurdle ahead to tap" when `Hurdle()` finds none. Any other word must be a public method declared on the canvas script, otherwise the reply is "unknown command: " and the trimmed line. Time therefore passes only by a fixed amount the user picks in advance.

That fits poorly with a game of random events. Hurdles are placed by batches on the game's schedule. The train crashes when it reaches an untapped one. The menu's "Play" goes through a loading panel before "BT 2" is the loaded level. The test helpers do it properly with a polling loop that waits up to some number of seconds for a predicate, for example until `Player.Hurdle()` is not null within 11 seconds. A person typing commands has no such loop. They guess a wait, check the status line, and guess again. "tap" makes this worse: a wait that is too long lets the hurdle reach the train, and one that is too short gives "no hurdle ahead to tap".

I want a new word, "until", followed by the name of an event and an optional limit in seconds. It runs frames one at a time and stops as soon as the event holds. If the limit runs out first, it reports that the event has not happened and still appends the usual status. The events are the ones the player already inspects. "hurdle" means `Hurdle()` returns something. "over" means the GO panel is active, which is the same test `Status` uses to add the score. "level" means `Application.loadedLevelName` differs from what it was when the command was typed. These three cover the awkward moments: getting a hurdle to tap, seeing a crash through to the score, and getting past a level load.

The other shape this code suggests is to widen "wait" so that "wait hurdle" works alongside "wait 2". I prefer a separate word. The "wait" branch is guarded by an exact pattern: two words, with the second parsing as a float. Anything else falls through to the canvas lookup. Overloading "wait" would mean untangling that guard and risking how "wait 0.9" or "wait 2" behave. With a separate word the existing branch stays character for character. The one trade-off is that "until" now shadows any canvas method of that name. The canvas scripts' public methods are probably named like "Play", "Paused", "SoundOn" and "Brake_Value_OFF", so nothing should be lost.

The conditions live in a small static method, `Until(string name)`, that returns a `Func<bool>`, or null for a name it does not know. A null doubles as the signal to print usage. For "level" the method reads the current level name at the moment it is called and closes over it. That makes the comparison relative to the state when the command is typed, not to some fixed level. "over" has to cope with the menu. Only the ride's canvas carries a `UIManager`, so the check treats a missing component as "not over" instead of dereferencing it. "hurdle" needs no such care, because `Hurdle()` already returns null when there is no "Hurdles" object.

The loop checks the condition before each frame, not after. So "until hurdle" while a hurdle already stands ahead runs no frames and just returns the status, and "tap" can follow at once. The loop also stops on `Engine.quit`, for the same reason `Main` stops reading input on it: once the game has asked to quit, running more frames is pointless. After the loop, the "still waiting" message is given only if the game has not quit and the condition still fails. A quit falls through to the normal status reply.

The limit defaults to a private constant of 60 seconds, which is longer than any of the waits the tests use. If the limit does not parse, or the line has the wrong number of words, the reply is a usage line followed by the status, and no frames run. The parse is written so that `limit` always starts at the default and `float.TryParse` overwrites it only when a third word is present. That also keeps the compiler's definite-assignment rules satisfied, which the shared `seconds` local from the "wait" branch would not do here. A zero or negative limit rounds to no frames, just as with "wait". It reports "still waiting" unless the condition already holds, which is a reasonable way to ask "is it so now?".

An example at the start of a ride: today "until hurdle" reaches the canvas lookup. `UIManager` declares no "until", so the reply is "unknown command: until hurdle" and no time passes. With the change, it runs frames one by one until the nearest standing hurdle ahead of Trainer (1) exists, up to `Math.Round(60 / Engine.fixedDeltaTime)` frames. The reply is then the ordinary status line starting "BT 2 | panels:".

A second example, after "Play" on the menu: "until level 5" runs frames until the loaded level name is no longer "Menu1" and then shows "BT 2 | panels: none ...". If the level has not changed within 5 seconds, the reply is "still waiting for level after 5 s | Menu1 | panels: ...". "until sometimes" or "until hurdle soon" gives "usage: until hurdle|over|level [seconds] | " followed by the status.

Nothing else in the file has to move. `Status`, `Hurdle` and the level builders are untouched, and "wait", "focus" and "tap" behave exactly as now. The comment above `Do` should mention the new word next to "wait", so the header still describes what the method accepts. The limit is worded in seconds with invariant culture, like the "wait" parse and the ride's numbers in `Status`, so the limit as printed does not depend on the machine's locale.

A test should pin down that "until hurdle" returns with `Player.Hurdle()` not null, and that "until over" after a crash ends with the same "game over: score" text that "wait 1" produces today. It should check that "until level" from the menu after "Play" lands on "BT 2". It should also check that a short limit the event cannot meet yields the "still waiting" text while the frame count advanced by the rounded limit. Finally, it should check that a malformed line gives the usage reply and runs no frames.

@@ -17,6 +17,9 @@
 	public const int TrackVertices = 2000;
 	public const float TrackStep = 2f;
 
+	// How long "until" runs frames for when no limit is typed.
+	const float UntilSeconds = 60f;
+
 	public static void Main()
 	{
 		Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALBENO", "PlayerPrefs"), RuntimePlatform.Android);
@@ -40,7 +43,8 @@
 		Engine.Broadcast("OnApplicationFocus", true);
 	}
 
-	// One typed command; returns what the screen shows after it.
+	// One typed command; returns what the screen shows after it. "wait <seconds>" runs frames for a
+	// time, "until <event> [seconds]" runs them until the event happens or the limit runs out.
 	public static string Do(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -50,6 +54,19 @@
 			// Frames = seconds / fixedDeltaTime, rounded; none run if that rounds to 0 or below.
 			for (int n = (int)Math.Round(seconds / Engine.fixedDeltaTime); n > 0; n--)
 				Engine.Frame();
+		}
+		else if (words[0] == "until")
+		{
+			// Waits for something instead of a guessed time; the limit, in seconds, defaults to UntilSeconds.
+			Func<bool> reached = words.Length == 2 || words.Length == 3 ? Until(words[1]) : null;
+			float limit = UntilSeconds;
+			if (reached == null || words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				return "usage: until hurdle|over|level [seconds] | " + Status();
+			// The event is checked before each frame, so none run if it already holds.
+			for (int n = (int)Math.Round(limit / Engine.fixedDeltaTime); n > 0 && !Engine.quit && !reached(); n--)
+				Engine.Frame();
+			if (!Engine.quit && !reached())
+				return string.Format(CultureInfo.InvariantCulture, "still waiting for {0} after {1} s | {2}", words[1], limit, Status());
 		}
 		else if (words[0] == "focus")
 			Engine.Broadcast("OnApplicationFocus", words.Length == 1);
@@ -88,6 +105,28 @@
 				&& (nearest == null || Vector3.Distance(h.position, train.position) < Vector3.Distance(nearest.position, train.position)))
 				nearest = h;
 		return nearest;
+	}
+
+	// What "until" can wait for, by name; null for a name it doesn't know. "level" compares with
+	// the level loaded when the command is typed.
+	static Func<bool> Until(string name)
+	{
+		switch (name)
+		{
+			case "hurdle":
+				return () => Hurdle() != null;
+			case "over":
+				return () =>
+				{
+					// Only the ride's canvas has a UIManager and so a GO panel.
+					UIManager ui = GameObject.Find("Canvas").GetComponent<UIManager>();
+					return ui != null && ui._GO.activeSelf;
+				};
+			case "level":
+				string level = Application.loadedLevelName;
+				return () => Application.loadedLevelName != level;
+		}
+		return null;
 	}
 
 	public static string Status()
